Moving the cursor vertically in the Light allies screen often lands in the wrong place. Going up or down into a partly filled row of cards jumps to that row's first card instead of the card nearest the current column. The cursor can also rest on an empty slot: the screen remembers it from the last opening, and paging to a page without cards resets it to an empty top-left slot. Either way nothing is highlighted and A does nothing. Vertical moves should keep the column as closely as the target row allows. The cursor should always sit on a real card or button.

The grid is always 20 entries: 15 card slots (three rows of five, padded with MenuEntryDummy), then the five buttons in row 3. The cursor is the pair of static fields ligne and colonne, and the focused entry is menuEntries[ligne*NombreDeColonne+colonne]. HandleInput has four nearly identical blocks, one per direction. Each block moves ligne or colonne with wrap-around using gauche_mvt, droite_mvt, bas_mvt or haut_mvt. It then runs a while loop that scans the row for a non-dummy entry and moves to another row when the whole row is dummies.

The up and down blocks scan the target row starting at the old column and wrapping forward through the higher columns and round to 0. Cards fill slots from the left, so a partly filled row holds cards in columns 0 to k and dummies after. Coming from a column greater than k, the scan runs through the dummies, wraps, and stops at column 0. Take page 1 with 12 cards, so row 2 holds only columns 0 and 1. Going down from row 1 column 3, haut_mvt gives ligne 2, the scan tries 3, 4, 0, and the cursor lands on column 0. Going up from the "Last" button (row 3, column 2), the scan tries 2, 3, 4, 0 and again lands on column 0. In both cases column 1 is the card directly nearest to where the player was, and that is where the cursor should go.

The second weakness is that the cursor can end up on a dummy. ligne and colonne are static and the constructor never touches them. It only sets pageEcran back to 1. A new screen therefore starts with whatever cursor the previous one left. If that cursor pointed at a card slot that is a dummy on this screen's page 1, Draw highlights nothing, because it only marks the focused entry through the dummy's own Draw. A on that slot goes to the dummy's OnSelectEntry, and the hints never show. The page handlers have the same hole in one case. They set colonne and ligne to 0 before rebuilding. When there are no cards at all, NbrEcran is 0, the page is clamped to 1, and slot 0 is a dummy.

My plan is to replace the four scan loops with a few small helpers that state what each move means, and to add one routine that pulls the cursor off a dummy. LigneOccupee tells whether a row holds any real entry. ColonneVoisine steps from a column by +1 or −1 with wrap and returns the first real column it meets. ColonneProche returns the real column of a row closest to a target column, the left one winning a tie, or −1 for an all-dummy row. ChangerLigne moves ligne with bas_mvt or haut_mvt until it reaches an occupied row, then sets colonne to ColonneProche of the old column. ReplacerCurseur leaves the cursor alone when it is on a real entry. Otherwise it tries ColonneProche in the same row, and falls back to the Return button at row NombreDeLigne−1, column 0.

I could keep the loops and only change the up and down scans to search outward from the column. But the four blocks already repeat each other almost line for line, and the new search has two sides and a tie rule. Writing it twice inline would make HandleInput harder to read than it already is. Separate helpers also let the constructor use the same dummy check. I keep gauche_mvt and droite_mvt. They are no longer called by the new left and right code, but nothing requires removing them. bas_mvt and haut_mvt stay the row movers inside ChangerLigne, so their wrap rules (0 to 3 and 3 to 0) still decide the order rows are visited.

Left and right should behave as today for every grid this screen builds. The current right scan steps, then searches forward with wrap. ColonneVoisine with +1 does the same search starting one past the old column. The current left scan stops at column 0 without wrapping and falls back to changing rows. Since cards fill from the left, a cursor on a real entry always finds one to its left or, from column 0, wraps through gauche_mvt to column 4 and scans down to the last card. Example: row with cards in columns 0 and 1, cursor on 0. Today gauche_mvt gives 4, the scan tries 4, 3, 2, 1 and lands on 1. ColonneVoisine with −1 tries 4, 3, 2, 1 and also returns 1. The one difference is that the new left move never leaves the row. I think that is the right rule for a horizontal move, and it cannot trigger on the layouts built here anyway.

For the vertical examples above, the new code gives column 1 in both. From row 1 column 3 going down, ChangerLigne reaches row 2, and ColonneProche checks 3 (dummy), then 2 and 4 (dummies), then 1, which is real. From "Last" going up, it checks 2, then 1, and returns 1. Rows with no cards are still skipped. With three cards, going down from row 0 column 2 visits rows 1 and 2, finds them empty, and stops on row 3 column 2, which is "Last", exactly as today.

Termination matters because ChangerLigne loops until it reaches an occupied row. Row 3 always holds the five buttons, because the constructor and all four page handlers append them after the 15 slots, so the do/while always ends within four steps. For the same reason ColonneProche never returns −1 inside ChangerLigne. ColonneVoisine returns its starting column when it finds nothing else. At pas equal to NombreDeColonne the index wraps back to the start, so a lone real entry stays selected.

Where to run ReplacerCurseur needs care. The constructor builds the 20 entries, so calling it at the end there handles the stale static cursor. The page handlers are harder. All four rebuild menuEntries the same way, and their closing lines differ only by trailing whitespace, so editing each would be fragile. They are only ever called from inside HandleInput: through the shoulder buttons, or through a button's OnSelectEntry when A is pressed on it. Calling ReplacerCurseur as the last step of HandleInput therefore covers every rebuild before the next Draw. B may have started OnCancel by then, but checking an index in a still-complete 20-entry list does no harm.

The fallback order in ReplacerCurseur follows the fill order. If the stale cursor is at row 2 column 4 and page 1 has 12 cards, the row still has cards, and the nearest one is column 1. If the page has no cards, every card row is empty and the cursor goes to Return. That is the one entry that makes sense to press on an empty screen.

Some comments become false and need updating. The comment on the static cursor says it survives between openings; it still does, except when it would sit on a dummy. The summary of HandleInput describes the old scan-and-move-row loop. The summaries of previousDeckMenuEntrySelected and nextDeckMenuEntrySelected say the cursor ends up at the top-left. That stays true whenever the page has a card, but on an empty page the cursor now ends on Return, so I say so. The comments above the old blocks go away with the blocks, and the new ones give the column-keeping example.

Nothing else changes. The page handlers still clamp, clear, rebuild and reset to (0,0) as before. The card and button actions in HandleInput still run on whatever entry is focused after the movement. Draw still picks out the focused card the same way. GameplayScreen and the tests still construct the screen with just an Etape, and the constructor's only new step reads the list it has just filled.

A test should pin down three things. First, with 12 cards, moving down from row 1 column 3 and moving up from row 3 column 2 both end at ligne 2, colonne 1. Second, with zero cards, a new screen whose static cursor was left at (0,0) starts on ligne 3, colonne 0, and Next or First leaves it there. Third, on a full row, left from column 0 still wraps to column 4 and right from column 4 wraps to 0. Because ligne and colonne are static, each case must set them before constructing the screen, or the tests will interfere with each other.

@@ -32,7 +32,9 @@
 		#region Variable
 			/// <summary>
 			/// Cursor and page are static, so they are shared by every instance of this screen and
-			/// survive between openings. A new screen starts again on page 1.
+			/// survive between openings. A new screen starts again on page 1 and keeps the cursor,
+			/// unless the cursor would sit on a dummy slot; it then moves to the nearest real entry
+			/// of that row, or to the Return button when the row has none.
 			/// </summary>
 			static int colonne = 0;
 			/// <summary>
@@ -185,6 +187,10 @@
             // One info box, reused in Draw for all three hints by changing its message and
             // position.
             msgBoxDarkenInfos = new MessageBoxDarkenInfos("", 0, 0);
+
+            // The static cursor keeps its place from the last opening, which may be a dummy slot
+            // of this page 1; move it onto a real entry.
+            ReplacerCurseur();
 		}
 		
 		public override void LoadContent()
@@ -198,105 +204,38 @@
       	}
 		
     	/// <summary>
-    	/// Each direction first moves the cursor with wrap-around, then searches the row for a
-    	/// non-dummy entry. When a whole row is dummies, the loop moves to another row; row 3
-    	/// always holds five buttons, so the search ends.
+    	/// Left and right move to the previous or next real entry of the same row, wrapping round
+    	/// it. Up and down move to the next row holding a real entry, wrapping, and take the real
+    	/// entry closest to the current column; row 3 always holds five buttons, so the row search
+    	/// ends. After all input, the cursor is pulled off any dummy left by a page change.
     	/// </summary>
     	public override void HandleInput(InputState input)
     	{
         	if (input == null)
             	throw new ArgumentNullException("input null");
         	
-        	// Steps one column left (0 wraps to 4), then scans leftwards from there to column 0.
-        	// If nothing real is found, bas_mvt moves ligne back one row (0 wraps to 3) and the
-        	// scan repeats from the same column.
+        	// Left and right step to the previous or next real entry of the row, wrapping round
+        	// it; the cursor never leaves its row. For example, on a row whose only cards are in
+        	// columns 0 and 1, moving right from 1 lands on 0 and moving left from 0 lands on 1.
         	if (input.IsMenuLeft(ControllingPlayer))
 			{
-				gauche_mvt();
-				bool verif=false;
-				while (!verif)
-				{
-					// The leftward scan stops at column 0 and does not wrap, unlike the other
-					// three directions.
-					for(int i=colonne;i>=0;i--)
-					{
-						if(!(menuEntries[ligne*NombreDeColonne+i] is MenuEntryDummy))
-						{
-							colonne=i;
-							verif=true;
-							break;
-						}
-					}
-					if(verif) break;
-					bas_mvt();
-				}
-			}
-        	// Steps right, then scans all five columns from the new one with wrap. For example, on
-        	// a row whose only cards are in columns 0 and 1, moving right from 1 scans 2, 3, 4, 0
-        	// and lands on 0.
+				colonne=ColonneVoisine(ligne, colonne, -1);
+			}
         	if (input.IsMenuRight(ControllingPlayer))
 			{
-				droite_mvt();
-				bool verif=false;
-				while (!verif)
-				{
-					for(int i=colonne;i<colonne+NombreDeColonne;i++)
-					{
-						int j=(i)%NombreDeColonne;
-						if(!(menuEntries[ligne*NombreDeColonne+j] is MenuEntryDummy))
-						{
-							colonne=j;
-							verif=true;
-							break;						
-						}
-					}
-					if(verif) break;
-					bas_mvt();
-				}
-			}
-        	// Up calls bas_mvt, which decrements ligne; since ligne grows downward on screen, this
-        	// moves up. Empty rows keep moving up, and row 0 wraps to the button row.
+				colonne=ColonneVoisine(ligne, colonne, 1);
+			}
+        	// Up and down move to the next row holding a real entry (bas_mvt decrements ligne, so
+        	// it moves up; haut_mvt moves down; both wrap), then take the real entry closest to
+        	// the current column. For example, going up from "Last" (column 2) to a row holding
+        	// only columns 0 and 1 lands on column 1.
         	if (input.IsMenuUp(ControllingPlayer))
 			{
-				bas_mvt();
-				bool verif=false;
-				while (!verif)
-				{
-					for(int i=colonne;i<colonne+NombreDeColonne;i++)
-					{
-						int j=(i)%NombreDeColonne;
-						if(!(menuEntries[ligne*NombreDeColonne+j] is MenuEntryDummy))
-						{
-							colonne=j;
-							verif=true;
-							break;						
-						}
-					}
-					if(verif) break;
-					bas_mvt();
-				}
+				ChangerLigne(-1);
 	        }
-        	// Down calls haut_mvt, which increments ligne and wraps 3 to 0, continuing down past
-        	// empty rows.
         	if (input.IsMenuDown(ControllingPlayer))
 			{
-				haut_mvt();
-				bool verif=false;
-				while (!verif)
-				{
-					for(int i=colonne;i<colonne+NombreDeColonne;i++)
-					{
-						int j=(i)%NombreDeColonne;
-						if(!(menuEntries[ligne*NombreDeColonne+j] is MenuEntryDummy))
-						{
-							colonne=j;
-							verif=true;
-							break;						
-						}
-					}
-					if(verif) break;
-					haut_mvt();
-				}
+				ChangerLigne(1);
 	        }
 			// Shoulder buttons page through the cards by calling the same handlers as the Next and
 			// Previous buttons.
@@ -341,7 +280,88 @@
             {
            		OnCancel(playerIndex);
             }
+
+			// Paging from a button or a shoulder resets the cursor to the top-left slot, which is a
+			// dummy on a page without cards; pull it back onto a real entry before drawing.
+			ReplacerCurseur();
 		}
+        /// <summary>
+        /// True when row ligneTestee holds at least one entry that is not a dummy.
+        /// </summary>
+        private bool LigneOccupee(int ligneTestee)
+        {
+            for (int i = 0; i < NombreDeColonne; i++)
+            {
+                if (!(menuEntries[ligneTestee * NombreDeColonne + i] is MenuEntryDummy))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Steps from depart by sens (1 or -1), wrapping, to the next non-dummy column of the row.
+        /// Returns depart when it is the only real entry of the row, or when the row has none.
+        /// </summary>
+        private int ColonneVoisine(int ligneTestee, int depart, int sens)
+        {
+            for (int pas = 1; pas <= NombreDeColonne; pas++)
+            {
+                int j = ((depart + sens * pas) % NombreDeColonne + NombreDeColonne) % NombreDeColonne;
+                if (!(menuEntries[ligneTestee * NombreDeColonne + j] is MenuEntryDummy))
+                    return j;
+            }
+            return depart;
+        }
+        /// <summary>
+        /// Column of the non-dummy entry of the row closest to cible; on a tie the left one wins.
+        /// Returns -1 when the row holds only dummies.
+        /// </summary>
+        private int ColonneProche(int ligneTestee, int cible)
+        {
+            for (int ecart = 0; ecart < NombreDeColonne; ecart++)
+            {
+                if (cible - ecart >= 0 && !(menuEntries[ligneTestee * NombreDeColonne + cible - ecart] is MenuEntryDummy))
+                    return cible - ecart;
+                if (cible + ecart < NombreDeColonne && !(menuEntries[ligneTestee * NombreDeColonne + cible + ecart] is MenuEntryDummy))
+                    return cible + ecart;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves up (sens -1) or down (sens 1) to the next row holding a real entry, then keeps
+        /// the column as closely as that row allows. The button row is always occupied, so the
+        /// loop ends.
+        /// </summary>
+        private void ChangerLigne(int sens)
+        {
+            do
+            {
+                if (sens < 0)
+                    bas_mvt();
+                else
+                    haut_mvt();
+            }
+            while (!LigneOccupee(ligne));
+            colonne = ColonneProche(ligne, colonne);
+        }
+        /// <summary>
+        /// Leaves the cursor alone on a real entry. On a dummy it moves to the closest real entry
+        /// of the same row, or to the Return button when that row holds only dummies.
+        /// </summary>
+        private void ReplacerCurseur()
+        {
+            if (!(menuEntries[ligne * NombreDeColonne + colonne] is MenuEntryDummy))
+                return;
+            int j = ColonneProche(ligne, colonne);
+            if (j >= 0)
+            {
+                colonne = j;
+            }
+            else
+            {
+                ligne = NombreDeLigne - 1;
+                colonne = 0;
+            }
+        }
         /// <summary>
         /// Moves the column right, wrapping 4 to 0.
         /// </summary>
@@ -454,7 +474,8 @@
 				
 		/// <summary>
 		/// Goes back one page, stopping at 1, puts the cursor at the top-left, and rebuilds the 20
-		/// entries as the constructor does.
+		/// entries as the constructor does. On a page without cards, HandleInput then moves the
+		/// cursor to the Return button.
 		/// </summary>
 		void previousDeckMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -523,7 +544,8 @@
         }		
 		/// <summary>
 		/// Goes forward one page and rebuilds the same 20-entry layout with the cursor at the
-		/// top-left.
+		/// top-left, or on the Return button (moved there by HandleInput) when the page holds no
+		/// cards.
 		/// </summary>
 		void nextDeckMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
